The first Form1 test seeds the form's private Caps state by hand twice: it calls typeof(Form1).GetField(...).SetValue(...) inline and sets the label to "ON" right after. The two copies can drift apart, and the reason for the seeding (Mono's Control.IsKeyLocked) is explained in only one of them. The "mark Caps as on" step should be stated once and read the same at both points.

The lock-key test cannot rely on the real keyboard. As its comment says, Control.IsKeyLocked is always false under Mono, so the test pretends Caps is on. It writes true into the private capsStat field by reflection and sets lblCaps.Text to "ON", so that the worker sees a difference and turns the label to a red OFF. This happens twice: once before the first start and once after the restart. The second time, the same GetField/SetValue line and label assignment are written out again. The first seeding also writes "y" into c and "yn" into cn through the same long typeof(Form1).GetField(name, Flags).SetValue(form, value) form. That gives four such reflection writes in one test, against a single Field<T> helper for reads.

I want two small helpers next to Click. One is a generic setter that takes the field name and value, pairing with the existing Field<T> read. The other is SeedCapsOn, which sets capsStat to true and the lblCaps label to "ON" in that order. The Mono explanation moves onto SeedCapsOn's summary, where it covers both uses. I could have kept only the generic setter and left the label assignment at each site. But the pair of capsStat and the label text is exactly what has to stay in step for the worker to report a change. Tying them together is the point. The c and cn seeds belong only to the first pass, because the test later expects "n" and "nn". They stay at that site and use the setter, with their existing comment.

I write both helpers as instance methods, not static like Click. Flags comes from the fixture, and an instance method can use it whether it is static or not. I also avoid the name SetField, so nothing in TrayFormFixture gets hidden.

Order is the one thing to watch. In the first pass the original sets capsStat, c and cn, then the label. The new code sets capsStat and the label, then c and cn. The worker has not started yet at that point, so the order cannot matter. In the second pass the worker is already running. There SeedCapsOn keeps the original order: capsStat first, then the label. So the worker still sees the label at "ON" with capsStat true and flips it to "OFF" within the 2000 ms wait, as before. Every assertion stays unchanged. With chkCaps cleared the label stays ON for 1500 ms. Once it is checked it becomes "OFF" in red. c reads "n", and cn reaches "nn".

Take the second pass as an example. Today the test writes typeof(Form1).GetField("capsStat", Flags).SetValue(form, true) and then lblCaps.Text = "ON". Afterwards a single SeedCapsOn(form) performs the same two writes. A misspelled field name would still fail the same way, with a null FieldInfo, because the setter does the same GetField lookup.

@@ -26,19 +26,35 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes a value into the named private field of the form, the counterpart of Field.
+        /// </summary>
+        private void Seed(Form1 form, string field, object value)
+        {
+            typeof(Form1).GetField(field, Flags).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Marks Caps as on in both the form's state and its label. Under Mono Control.IsKeyLocked
+        /// is always false, so a running watch then reports a change and turns the label to OFF.
+        /// </summary>
+        private void SeedCapsOn(Form1 form)
+        {
+            Seed(form, "capsStat", true);
+            Field<Label>(form, "lblCaps").Text = "ON";
+        }
+
         [Test]
         public void StartSeesACapsChangeOnlyWhileActiveAndStopEndsIt()
         {
             Form1 form = StartForm1();
             Label lblCaps = Field<Label>(form, "lblCaps");
             BackgroundWorker worker = Field<BackgroundWorker>(form, "backgroundWorker1");
-            // Under Mono Control.IsKeyLocked is always false, so Caps is seeded as on.
-            typeof(Form1).GetField("capsStat", Flags).SetValue(form, true);
+            SeedCapsOn(form);
             // These two are seeded to match the Caps-on state above; the test later expects "n"
             // and "nn".
-            typeof(Form1).GetField("c", Flags).SetValue(form, "y");
-            typeof(Form1).GetField("cn", Flags).SetValue(form, "yn");
-            lblCaps.Text = "ON";
+            Seed(form, "c", "y");
+            Seed(form, "cn", "yn");
 
             // With the Caps box cleared the watch must leave Caps alone: WaitFor returns false
             // only after the full 1.5 seconds pass with the label still ON.
@@ -63,8 +79,7 @@
             // while the old run is still winding down.
             Assert.IsTrue(WaitFor(() => worker.IsBusy && !worker.CancellationPending, 3000));
             // Seeding Caps as on again shows that the restarted worker reports changes.
-            typeof(Form1).GetField("capsStat", Flags).SetValue(form, true);
-            lblCaps.Text = "ON";
+            SeedCapsOn(form);
             Assert.IsTrue(WaitFor(() => lblCaps.Text == "OFF", 2000));
 
             Click(form, "btnStart_Click");
